The debug-tool tests only prove that each tool acts when its switch is on. Nothing checks the other half: that MainSetup and HeyzapSetup ignore their buttons while their GUI is hidden. A tool that reacted to a hidden button could load a level or call the ad SDK in a shipped build, and the suite would not notice.

A few existing cases also stop short. They do not check that a pause is fully cleared, that the Adblock toggle resets itself, or that a stopped camera path stays stopped. The wanted outcome is tests covering these off states as well.

Each GUI test in this class works the same way. `Press` puts labels into `GUI.PressedButtons` and runs one frame. The tool then behaves as if the user clicked those buttons. `MainSetupGuiDownloadsAndLoadsTheNextLevel` turns `enableGUI` on, and its comment says this is what makes the buttons drawn. `HeyzapSetupGuiCallsTheSdk` does the same with `displayGUI = true`. Both tests only show the positive path: with the switch on, a press does something. No test shows that the switch matters. If the GUI code ignored `enableGUI` or `displayGUI`, or checked them the wrong way round, every current test would still pass.

That gap is the main one to close. These switches decide whether debug buttons reach a player. `MainSetup` can load a level, and `HeyzapSetup` calls the ad SDK, which could show an interstitial or a banner. A hidden GUI that still answered presses would be a real fault. So I want one case per tool that presses the very labels the positive test presses, with the switch off, and checks that nothing happened.

For `MainSetup` I copy the setup of the existing test: `Startup.Boot()`, find the single `MainSetup`, set `autoLoad = false` so the setup does not move on by itself, then two frames. The difference is `enableGUI = false`. I press only "Load Level", never "Download". The download path goes through a licence refusal, which I leave to the existing test. After the press I run two more frames to give a late load every chance to show up. Then I assert that `Application.loadedLevelName` is still `string.Empty`, the same sign the existing test uses for "nothing loaded".

An empty level name on its own is weak. It would also hold if `MainSetup` were simply broken. So the new case then turns `enableGUI` on, presses "Load Level" again and asserts `Startup.RunUntilMenu()`, just as the positive test ends. That shows the earlier press was ignored because the GUI was hidden, not because the setup was stuck.

The labels join a set, so `PressedButtons` may or may not be cleared between frames. The second press works either way: if a stale "Load Level" were still pending, the union leaves it unchanged.

For `HeyzapSetup` I mirror the positive test. I boot to the menu, set `displayGUI = false` explicitly rather than trusting a default, and set `Heyzap.Heyzap.SDK = null` so any call goes to the mock that writes to the log. Then I press the same five labels, and every `Assert.Contains` from the positive test becomes `Assert.DoesNotContain` with the same text. xunit has a `DoesNotContain` overload for a string and for a collection, so this works whatever shape `Log` has. The five messages are probably written only by a button press, since the positive test does not expect them before the press. They are exactly what a hidden GUI must not cause.

The second group of changes tightens existing cases. In `ReloaderAndGameFlowDebugDriveTimeAndLevel`, the first "Pause" press checks both `lReloader.Paused` and the time scale. The second press checks only `Time.timeScale == 1f`. A reloader that reset the time scale but left its own `Paused` flag set would pass. I add `Assert.False(lReloader.Paused)` after the second press. Likewise, after `lFlow.pause = false` and a frame, only the time scale is checked. I add `Assert.False(GameFlow.IsPaused)` so the unpause is checked through the same flag the pause was checked through.

Here is what this changes for one input. Suppose the reloader's toggle restored the time scale but never cleared its flag. After two "Pause" presses, `Time.timeScale` is 1 and `Paused` is true. Today the test passes. With the new assert it fails on `Paused`.

In `PlayerStuffTogglesFlipThePurchaseFlagsOnce`, the comment says the toggle resets itself once handled. Only `toggleBoostPack` is checked for that. `toggleAdblock` goes through the same handling, and if it did not reset, Adblock would flip on every frame. I add `Assert.False(lModule.toggleAdblock)` next to the boost-pack check.

At the end of that test, Adblock has just been toggled off. I add two more frames with no toggle set and check that Adblock is still false, the boost pack is still true, and `toggleAdblock` is still false. This is the "once" in the test's name applied over time. Take a module that kept re-applying Adblock: after the second toggle, one frame gives false, but the next frame gives true. The current test stops after one frame and would pass; the new frames catch it. I do not toggle the boost pack a second time. Whether a bought boost pack can be switched off is probably a rule of the module I have not checked, so I assert nothing about it.

In `SimplePathControlPlaysPausesAndRewindsTheCameraPath`, once a second release of button 0 stops the path, the test moves straight to button 1. I add one frame with no mouse release and check that `isPlaying` is still false. That shows the stop comes from the release, not from a single-frame state that flips back. I do not add a matching check while the path plays. The camera has no path points, so the animator may probably end on its own, and the test would then fail for the wrong reason. The comment before the releases gains one sentence saying that a frame without a release changes nothing.

Finally, the class summary only says "the debug and editor tools the code offers". Since the class now also covers tools whose switches are off, I extend that sentence to say so. The helper `Press` and all existing asserts stay as they are; no check is loosened. Every new call but one is already used in this class: `Startup.Boot`, `BootToMenu`, `Press`, `Engine.Run`, `Startup.RunUntilMenu`, the fields `autoLoad`, `enableGUI` and `displayGUI`, and xunit's `Assert.False`; the one is xunit's `DoesNotContain`. No new import is needed.

@@ -20,7 +20,8 @@
 namespace DraviDex.Tests
 {
     /// <summary>
-    /// The debug and editor tools the code offers.
+    /// The debug and editor tools the code offers, both with their switches on and with their
+    /// GUI hidden.
     /// </summary>
     public class ServicesDebugToolsTests : World
     {
@@ -56,6 +57,28 @@
         }
 
         [Fact]
+        public void MainSetupGuiIgnoresButtonsWhileHidden()
+        {
+            Startup.Boot();
+            var lSetup = Object.FindObjectsOfType<MainSetup>().Single();
+            // With enableGUI off no button is drawn, so a pressed label has nothing to match.
+            lSetup.autoLoad = false;
+            lSetup.enableGUI = false;
+            Engine.Run(2);
+
+            Press("Load Level");
+            Engine.Run(2);
+            // Nothing was loaded: the level name is still empty.
+            Assert.Equal(string.Empty, Application.loadedLevelName);
+
+            // Once the buttons are drawn the same press goes through, so the setup was waiting
+            // and not broken.
+            lSetup.enableGUI = true;
+            Press("Load Level");
+            Assert.True(Startup.RunUntilMenu());
+        }
+
+        [Fact]
         public void HeyzapSetupGuiCallsTheSdk()
         {
             BootToMenu();
@@ -71,6 +94,24 @@
             Assert.Contains("Heyzap: Show Interstitial", Log);
             Assert.Contains("Heyzap: Show Banner -> Position = Top", Log);
             Assert.Contains("Heyzap: Hide Banner", Log);
+        }
+
+        [Fact]
+        public void HeyzapSetupGuiCallsNothingWhileHidden()
+        {
+            BootToMenu();
+            // With displayGUI off the buttons are not drawn, so the pressed labels match nothing
+            // and the mock must write none of the calls.
+            Object.FindObjectsOfType<HeyzapSetup>().Single().displayGUI = false;
+            Heyzap.Heyzap.SDK = null;
+
+            Press("Submit Score", "Check in!", "Show Interim", "Show Banner", "Hide Banner");
+
+            Assert.DoesNotContain("Submit Score -> PlayerScore = 1000 DispalyScore = 1000 Level = XXX", Log);
+            Assert.DoesNotContain("Heyzap: Checkin", Log);
+            Assert.DoesNotContain("Heyzap: Show Interstitial", Log);
+            Assert.DoesNotContain("Heyzap: Show Banner -> Position = Top", Log);
+            Assert.DoesNotContain("Heyzap: Hide Banner", Log);
         }
 
         [Fact]
@@ -94,6 +135,7 @@
             Assert.True(lReloader.Paused);
             Assert.Equal(0f, Time.timeScale);
             Press("Pause");
+            Assert.False(lReloader.Paused);
             Assert.Equal(1f, Time.timeScale);
 
             // The field is only read on the next frame, hence a run after each change.
@@ -102,6 +144,7 @@
             Assert.True(GameFlow.IsPaused);
             lFlow.pause = false;
             Engine.Run(1);
+            Assert.False(GameFlow.IsPaused);
             Assert.Equal(1f, Time.timeScale);
 
             // Restart loads the running level again: the scene's own objects go with the old one.
@@ -132,6 +175,7 @@
             // The toggle resets itself once handled, so the flag is flipped once and not on every
             // frame.
             Assert.False(lModule.toggleBoostPack);
+            Assert.False(lModule.toggleAdblock);
             Assert.True(PlayerStuffSave.BoostPackPrefs);
 
             // A second toggle flips Adblock back off and leaves the boost pack as it was.
@@ -139,6 +183,12 @@
             Engine.Run(1);
             Assert.False(lStuff.Adblock);
             Assert.True(lStuff.HasBoostPack);
+
+            // Frames without a toggle leave both flags as they are.
+            Engine.Run(2);
+            Assert.False(lStuff.Adblock);
+            Assert.True(lStuff.HasBoostPack);
+            Assert.False(lModule.toggleAdblock);
         }
 
         [Fact]
@@ -187,13 +237,15 @@
             Engine.Run(1);
 
             // A release of button 0 starts the path and the next one stops it; a release of button
-            // 1 sets it playing again.
+            // 1 sets it playing again. A frame without a release changes nothing.
             Input.MouseButtonsUp.Add(0);
             Engine.Run(1);
             Assert.True(lAnimator.isPlaying);
             Input.MouseButtonsUp.Add(0);
             Engine.Run(1);
             Assert.False(lAnimator.isPlaying);
+            Engine.Run(1);
+            Assert.False(lAnimator.isPlaying);
             Input.MouseButtonsUp.Add(1);
             Engine.Run(1);
             Assert.True(lAnimator.isPlaying);
